A jukebox row does not hold the player to the same rules for every action. A locked track refuses a click on its checkbox, yet `ToggleCkeck` still flips it and the change is accepted. A double click starts playback even while `PlayerUI` refuses clicks, or on a row that currently has no track set, although a checkbox change is turned down in both cases. `ToggleCkeck` should do nothing at all on a locked track, and a double click should be ignored whenever a checkbox change would be refused for those two reasons. Double-clicking a locked track should keep working.

The row has three ways for a player to act on it: clicking the checkbox, going through `ToggleCkeck`, and double-clicking to play. Only the first meets every rule. `SetItem` expresses the lock purely as `_toggle.interactable = !isLocked`, and `OnToggle` tests `_isSet && canClick`. The other two paths each miss a part of that, so what the player may do depends on which path is used.

The lock gap comes from how Unity's `Toggle` works. `interactable` stops pointer and submit input, but assigning `isOn` from code ignores it and still raises `onValueChanged`. `ToggleCkeck` does exactly that assignment. Its comment says it faces the same set and `CanClick` checks as a user click, which is true, but the lock is not among those checks, because for a real click the toggle has already dealt with it.

Take a locked, unchecked track on a set row while clicks are allowed. `interactable` is false, and `_toggleValue` and `isOn` are both false. Today `ToggleCkeck` sets `isOn` to true, `OnToggle(true)` finds it different from `_toggleValue`, the condition holds, and `_toggleValue` becomes true: the locked track is now checked. With the lock tested first, `ToggleCkeck` returns while `isOn` is still false, and `OnToggle` never runs. On an unlocked track `interactable` is true and the flip proceeds as it does now.

The double click is the second gap. `OnPointerClick` looks only at the button and the click count. With a left click, `clickCount` 2 and `CanClick()` returning false, it calls `PlayerPlay` today; the same moment would refuse a checkbox change. I want one shared answer to whether the row may pass an action on, so I put the `CanClick` and `_isSet` test into a small private method, `AcceptsAction`, and have both `OnToggle` and `OnPointerClick` ask it. In the example the answer is false and nothing is played. A row that has never received a track benefits too: the double click stops before it reaches `_jukeboxUI`.

I considered testing the lock inside `OnToggle` instead. That would also refuse the change, but only after the checkbox has flipped, so it would have to be put back, and the player would get a reaction where a mouse click on a locked checkbox gives none. Stopping in `ToggleCkeck` is closer to what the toggle does for a click. I read `_toggle.interactable` rather than keep a separate locked field, since `SetItem` already writes the lock there and a second copy could drift. I add a comment at that assignment because the value now has a second reader.

The lock stays out of `AcceptsAction` on purpose. In this class it governs the checkbox only, and a locked row passes a double click on to `JukeboxUI` today. Whether a locked track may be heard is probably for `JukeboxUI` to decide, so I leave that path open and say so in the comments.

Some details need to hold still. `OnToggle` asks `CanClick` before comparing values, and I keep both that position and the order within the test, in case `CanClick` does more than answer; that still has to be checked. In `OnPointerClick` I ask it only once the button and click count qualify, so single clicks do not trigger it. The click count bound remains as it is: the second and any later quick left click qualifies. `JukeboxUI` passes the lock state to `SetItem` along with the checked state, and that call needs no change.

A test should pin down that `ToggleCkeck` on a locked row leaves the checkbox alone in both its checked and unchecked states, and that it still flips an unlocked one. For double clicks it should cover a set row with clicks allowed, the same row with clicks refused, a row disabled since its last `SetItem`, and a locked row with clicks allowed. Only the first and last of those should start playback.

@@ -2,9 +2,11 @@
  * A jukebox track row. SetItem fills it with a track's name and checked state and links it to the
  * JukeboxUI, whose SetTrackChecked, OnElementSelect and PlayerPlay it calls with the track id.
  * _toggleValue holds the value the row last accepted, so changes made through SetItem or SetToggle
- * are recognised in OnToggle and not reported back. A user change is passed on only while the row
- * is set and PlayerUI allows clicks; otherwise the toggle is put back. Disabling the row clears
- * both the set flag and the highlight.
+ * are recognised in OnToggle and not reported back. A user change or a double click is passed on
+ * only while the row is set and PlayerUI allows clicks; a refused toggle is put back, a refused
+ * double click does nothing. The player cannot change the check of a locked track, neither by
+ * clicking nor through ToggleCkeck, but a double click on it is still passed on. Disabling the row
+ * clears both the set flag and the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +62,7 @@
         _toggleValue = isOn;    // no sound event
         _toggle.isOn = _toggleValue;
 
+        // This stops clicks only; ToggleCkeck sets isOn from code and reads the lock back from here.
         _toggle.interactable = !isLocked;
 
         _jukeboxUI = jui;
@@ -75,17 +78,27 @@
         _toggle.isOn = _toggleValue;
     }
 
+    /// <summary>
+    /// True while the row may pass a player's action on to JukeboxUI: PlayerUI allows clicks and
+    /// SetItem has run since the row was last disabled. The lock concerns only the check, so it is
+    /// not tested here.
+    /// </summary>
+    private bool AcceptsAction()
+    {
+        return PlayerUI.Instance.CanClick() && _isSet;
+    }
+
     // Called by playe from UI(sound)
     private void OnToggle(bool isOn)
     {
-        bool canClick = PlayerUI.Instance.CanClick();
+        bool accepts = AcceptsAction();
         
         // Equal values mean the change came from SetItem, SetToggle or the restore below, so
         // nothing is reported.
         if (isOn == _toggleValue)
             return;
 
-        if (_isSet && canClick)
+        if (accepts)
         {
             // change SV
             _toggleValue = isOn;
@@ -130,11 +143,13 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         // Because clickCount must be above 1, only the second or a later left click in a quick
-        // series starts playback.
-        if (eventData.button == PointerEventData.InputButton.Left && eventData.clickCount > 1)
-        {
+        // series can start playback.
+        if (eventData.button != PointerEventData.InputButton.Left || eventData.clickCount <= 1)
+            return;
+
+        // Same rule as for the toggle, but there is nothing to put back when it is refused.
+        if (AcceptsAction())
             _jukeboxUI.PlayerPlay(_jukeboxTrackData.id);
-        }
     }
 
     public void SetCurrent(bool v)
@@ -145,6 +160,11 @@
 
     public void ToggleCkeck()
     {
+        // Setting isOn from code works on a non-interactable toggle too, so the lock has to be
+        // tested here. A locked track ignores the call, as its toggle ignores a click.
+        if (!_toggle.interactable)
+            return;
+
         // Goes through OnToggle, so it faces the same set and CanClick checks as a user click.
         _toggle.isOn = ! _toggle.isOn;
     }
